The loyalty card list can only be narrowed by text search. Someone handing out cards who needs a batch with free cards has to go through every batch, including those where every card already has a customer. Please give the view model an on/off choice, off by default, that limits the displayed batches to those with at least one unassigned card. It should work together with the search text. While it is on, a batch should leave the list as soon as its last free card is assigned. With the choice off, the list must behave exactly as it does today.

The displayed list is built in RefreshDisplayGroups, and the only input it looks at is SearchKey. With an empty key, visible is simply BatchGroups. Otherwise it is the batches whose name, or any card's code or customer name, contains the key. Nothing there considers whether a card is free, and no search text can express it: an unassigned card has no useful customer name to type, and typing a code means already knowing which card is free. As batches fill up, the ones that still matter for handing out cards are mixed in with finished ones.

I add a second observable property, UnassignedOnly, next to SearchKey and in the same style, a private field with ObservableProperty. Its generated change hook calls RefreshDisplayGroups, just as the search hook does. The filter then works in two steps: first choose the candidates, which are either all of BatchGroups or only the batches with a free card, and then apply the existing text match to those candidates. The text match itself stays as it is, so the two conditions combine and neither overrides the other.

Take two batches, Lab1 with two cards that are both assigned and Lab2 with two cards of which one is assigned. With an empty key, the present lines show Lab1 and Lab2. Under the new lines that is still the result while the option is off, and with it on only Lab2 remains. With the key "lab1", the present lines show Lab1; with the option on the result is an empty list, because Lab1 is the only name match and has nothing free. That is the honest answer to both conditions together, unless something in Lab2 also happens to contain the text.

I considered treating a special word in the search box as the filter. That would change what an ordinary search returns, since a batch or customer could contain that word, and it would be hard to discover. Hiding individual assigned cards inside a batch is another route, but the existing rule is that a whole group is shown or not shown, and DisplayGroups holds the same group objects as BatchGroups. Filtering whole batches keeps that rule and needs no change to the group model.

The test for a free card goes into a small helper, HasUnassignedCard, which asks whether any card in the group is not IsAssigned. Two places need the same answer, the filter and the assignment path, and they must not drift apart. I look at the cards themselves and not at the group's counts, because the per-card state is what the filter is about. A batch with no cards has no free card either, so the option leaves it out.

Assigning is the moment when membership can change without a reload. Today AssignCardAsync finds the owning group only to call NotifyStatsChanged on it. I keep that group in a local and, when the option is on and no free card is left, remove just that group from DisplayGroups. A full RefreshDisplayGroups would clear and refill the collection, and would also reapply the text search after the customer name has changed, which could drop or move batches for a reason nobody asked for. Unassigning needs no counterpart: a batch on display under the option already has a free card, so freeing another cannot change whether it belongs.

One consequence deserves a clear comment. PrintSelectedAsync collects selected cards from BatchGroups, so selected cards in hidden batches are printed. That already holds for batches hidden by the search and will now hold for those hidden by this option too. I leave the behaviour alone and extend the comment there, along with the header text on when DisplayGroups is rebuilt. The page code only sets OpenBatchDialog, and the main helper only calls the parameterless constructor, so both keep working. The page will still need a control bound to the new property before users can reach it.

A test should pin down that the default shows every batch, that switching the option on and off refilters at once, and that it combines with a key as in the Lab1 case. It should also check that assigning the last free card of a batch removes only that batch from DisplayGroups while BatchGroups keeps it, and that with the option off the batch stays on display.

@@ -1,7 +1,8 @@
 /*
  * Loads active loyalty cards from the `loyaltycard` table, looks up the names of linked customers
  * with a second query, and groups the cards by batch into BatchGroups. DisplayGroups is rebuilt
- * from BatchGroups whenever the search key changes or data reloads, and it holds the same group
+ * from BatchGroups whenever the search key or the unassigned-only option changes or data
+ * reloads, and it holds the same group
  * objects. Commands bound from the view open the add or edit dialog through the OpenBatchDialog
  * callback, delete a whole batch, print cards through a JSON label template, and link or unlink a
  * card and a customer. Assigning and unassigning write to both `loyaltycard.link_to` and
@@ -55,6 +56,13 @@
         [ObservableProperty]
         private string _searchKey = "";
 
+        /// <summary>
+        /// When true, DisplayGroups holds only batches with at least one unassigned card. It
+        /// combines with SearchKey and is off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _unassignedOnly;
+
         public LoyaltyCardGeneratorVM()
         {
             // Fire-and-forget: any exception from the first load is not observed here.
@@ -173,16 +181,22 @@
         private void RefreshDisplayGroups()
         {
             DisplayGroups.Clear();
-            // A null key is treated as empty and the key is trimmed, so a key of only spaces shows
-            // every group.
+            // A null key is treated as empty and the key is trimmed, so a key of only spaces does
+            // no text filtering.
             string key = (SearchKey ?? "").Trim();
+
+            // The unassigned-only option narrows the batches first; the key is then matched
+            // against what is left, so a group must pass both.
+            IEnumerable<LoyaltyCardBatchGroupModel> candidates = UnassignedOnly
+                ? BatchGroups.Where(g => HasUnassignedCard(g))
+                : BatchGroups;
 
             // A whole group is shown if its batch name, or any card's code or customer name,
             // contains the key, ignoring case. For example, the key "ab" matches a batch named
             // "Lab2", and all of that batch's cards stay in the group.
             var visible = string.IsNullOrEmpty(key)
-                ? BatchGroups
-                : BatchGroups.Where(g =>
+                ? candidates
+                : candidates.Where(g =>
                     g.BatchName.Contains(key, StringComparison.OrdinalIgnoreCase) ||
                     g.Cards.Any(c =>
                         c.LoyaltyCode.Contains(key, StringComparison.OrdinalIgnoreCase) ||
@@ -198,6 +212,22 @@
         partial void OnSearchKeyChanged(string value)
         {
             RefreshDisplayGroups();
+        }
+
+        /// <summary>
+        /// Generated hook, so switching the option refilters at once.
+        /// </summary>
+        partial void OnUnassignedOnlyChanged(bool value)
+        {
+            RefreshDisplayGroups();
+        }
+
+        /// <summary>
+        /// True while at least one card in the group has no customer; false for an empty group.
+        /// </summary>
+        private static bool HasUnassignedCard(LoyaltyCardBatchGroupModel group)
+        {
+            return group.Cards.Any(c => !c.IsAssigned);
         }
 
         private Task OpenAddDialogAsync()
@@ -294,7 +324,7 @@
         private async Task PrintSelectedAsync()
         {
             // Searches BatchGroups, not DisplayGroups, so selected cards in groups hidden by the
-            // search are printed too.
+            // search or by the unassigned-only option are printed too.
             var selected = BatchGroups
                 .SelectMany(g => g.Cards)
                 .Where(c => c.IsSelected)
@@ -468,7 +498,12 @@
 
             // Tells the owning group to refresh its counts, such as AssignedCount, which
             // DeleteBatchAsync checks.
-            BatchGroups.FirstOrDefault(g => g.Cards.Any(c => c.Id == card.Id))?.NotifyStatsChanged();
+            var ownerGroup = BatchGroups.FirstOrDefault(g => g.Cards.Any(c => c.Id == card.Id));
+            ownerGroup?.NotifyStatsChanged();
+            // With the unassigned-only option on, a batch whose last free card was just assigned
+            // leaves the list. Only that group is removed, so the other groups stay untouched.
+            if (UnassignedOnly && ownerGroup != null && !HasUnassignedCard(ownerGroup))
+                DisplayGroups.Remove(ownerGroup);
             MessageBox2.GetService().ShowS($"Assigned {card.LoyaltyCode} to {customer.Name}");
         }
 
